When the password dialog opens, it decides which key containers to offer by searching the whole ignore list again for every device the provider reports. The work grows with the product of the two lists, and it all happens in the constructor, before the window can appear. Filtering should scale with the combined size of the lists, while offering the same containers in the same order.

The constructor gets the devices from GetDeviceList and then, for each one, calls Array.IndexOf on ignoreAlias before adding the device to cbDevice. That call is a linear scan. A device that is not ignored pays for the full length of ignoreAlias, and one that is ignored pays up to its position there. Since this runs during construction, the user waits for it before seeing anything. With a handful of containers it hardly matters, but the cost is multiplicative and nothing here bounds either list.

The ignore list does not change during the loop, so the natural fix is to hash it once and ask the set about each device. Sorting a copy and using binary search would also avoid the repeated scans, but it is more awkward and gains nothing here. I leave the GetDeviceList call exactly as it is: it is probably the larger fixed cost, but moving it to a later moment would change when the list and its error text become available. I also collect the accepted names first and hand them to the combo box in one AddRange, so the control is filled in a single operation instead of one Add per device. The filtering goes into a small private static method, which keeps the constructor about layout.

The matching rule must not drift. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, so the set gets StringComparer.Ordinal. A null ignoreAlias still means that nothing is filtered. A null entry inside it is harmless today and stays so, because HashSet accepts null, whereas a Dictionary key would not. Only the ignore list goes into a set; the devices stay in a list, so their order and any duplicates survive, and the first remaining item is still the one preselected.

Take devices A, B, C with B and D ignored. The present loop makes two comparisons for A, one for B and two for C, and offers A and C. The new code puts two names in the set, does three lookups and offers A and C as well. With 200 distinct devices of which 150 make up the ignore list, the present scans add up to 18825 string comparisons: 11325 for the ignored devices and 7500 for the other 50. The new code needs 150 insertions and 200 lookups.

TalvivioProvider constructs the form with pp, ignoreAlias and keyLength and returns hProv, and none of that has to change. A test should pin the offered items for a null ignore list, an empty one, one that covers every device so the combo box stays empty, names differing only in case, and a repeated device name, checking order each time. Timing is not worth asserting; equal contents are what matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvdeLia;
 
@@ -32,9 +33,7 @@
 
             string[] devices = new string[0];
             string error = pp.Func.GetDeviceList(pp, ref devices, true);
-            foreach (string device in devices)
-                if (ignoreAlias == null || Array.IndexOf(ignoreAlias, device) < 0)
-                    cbDevice.Items.Add(device);
+            cbDevice.Items.AddRange(SelectOffered(devices, ignoreAlias));
             if (cbDevice.Items.Count > 0) cbDevice.SelectedIndex = 0;
 
             Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
@@ -44,6 +43,24 @@
             CancelButton = cancel;
             Controls.AddRange(new Control[] { tbPassword, new Label { Text = "Пароль:", Dock = DockStyle.Top },
                 cbDevice, new Label { Text = error != string.Empty ? error : "Ключевой контейнер:", Dock = DockStyle.Top }, cancel, ok });
+        }
+
+        /// <summary>
+        /// The devices not named in ignoreAlias, in the order given and with repeats kept.
+        /// ignoreAlias is hashed once, so the cost is the sum of both lengths, not their product.
+        /// </summary>
+        private static object[] SelectOffered(string[] devices, string[] ignoreAlias)
+        {
+            // Ordinal, case-sensitive match; null means that nothing is ignored.
+            HashSet<string> ignored = ignoreAlias == null
+                ? null
+                : new HashSet<string>(ignoreAlias, StringComparer.Ordinal);
+
+            List<object> offered = new List<object>(devices.Length);
+            foreach (string device in devices)
+                if (ignored == null || !ignored.Contains(device))
+                    offered.Add(device);
+            return offered.ToArray();
         }
 
         private void OnOk(object sender, EventArgs e)
